When a weapon is already picked in the match inventory bar, clicking a different slot only drops the current pick. The player then has to click that slot a second time to actually take its weapon, so changing weapons always costs two taps. A click on another slot should switch straight to that slot's weapon: the old pick is dropped, the new one is taken, and only the new slot shows its border. A click on the slot that holds the pick should still just drop it. The old drop-only behaviour should stay available as a per-slot option.

Right now `OnPointerClick` has two branches. If `StartMatch.InvObjct` is not null, it treats the click as a cancel. It sets `StartMatch.IsClickMenuSkill` to false, destroys the dragon animation when the pick is a dragon, nulls `InvObjct` and hides this slot's border. Otherwise it takes this slot's item, shows the border if the slot has one, sets the flag, and spawns the dragon animation for a dragon. The comment on the first branch says that a second click on any slot drops the pick, even one taken from another slot. That is the gap. The component never records which slot owns the current pick, so it cannot tell a second click on the same slot from a first click on another one.

Here is an example. Slot A holds a Bow and is picked, and the player clicks slot B, which holds a Club. Today B's handler sees a non-null `InvObjct` and runs the cancel path. After it, `InvObjct` is null and `IsClickMenuSkill` is false. On the next frame every slot's `Update` hides its border, and nothing is picked. The player needs another click on B to get the Club. After the change, the same click drops the Bow and picks the Club. `InvObjct` becomes the Club, the flag is true and B's border is on. A's border goes off on the next frame.

For A's border to go off, each slot has to know whether it is the owner. A's flag check in `Update` is not enough, because after a switch `IsClickMenuSkill` is true again. I am adding a private static `SelectedSlot` that points at the `Skill` that last took a pick. The `Update` condition becomes "no pick, or the pick belongs to another slot". In the switch case A hides its border on the next frame, and B shows its own border inside the click. When a pick is dropped without a switch, the flag goes false and every border hides, as it does today.

I could have compared items instead of slots, for example by checking whether `StartMatch.InvObjct` equals this slot's `GetInventory()`. Two slots can probably hold the same item type, and a slot's menu can change under it, so an identity check on the component is more honest. It also needs no knowledge of how inventory objects compare. The static field lives in this class and no other file has to change. The one use elsewhere is a plain `AddComponent<Skill>()`, which keeps working as it is.

To avoid writing the dragon and border handling twice, I am moving the two branch bodies into private `DropPick` and `TakePick` methods. `DropPick` keeps the existing order: flag off, dragon animation destroyed if the pick is a dragon, `InvObjct` nulled, border hidden. It also clears `SelectedSlot`. `TakePick` is the old else body unchanged, except that it sets `SelectedSlot = this`. `OnPointerClick` then reads as policy. With a pick present, it notes whether the pick came from another slot, drops it, and takes this slot's pick if that is allowed. With no pick, it takes this slot's pick.

A switch should only happen when the clicked slot actually holds an item. Otherwise a click on an empty slot while a Bow is picked would leave `IsClickMenuSkill` true with a null `InvObjct`. That is the state the old code already falls into for empty slots, but here it would come from what the player thinks of as a cancel. I am adding a small `HasItem` check that mirrors the existing border condition on `InvMenuPref.InventoryMenu` and its `GetInventory()`. A click on an empty slot while another slot holds the pick therefore still just drops the pick, as it does today.

The option is a public `SwitchToOtherSlot` field that defaults to true. A scene or setup code can turn it off on a slot, and then that slot's clicks behave exactly as before: drop only. It is an instance field, so the slot being clicked decides. That is where the click lands, and it is the only instance the handler has. Because `AddComponent` runs the field initializer, slots created from code get the new behaviour without any extra setup.

Dragons need care because their animation object is tied to the pick. Say A holds a Dragon and is picked, and the player clicks B with a Bow. `DropPick` destroys `StartMatch.Dragon_anim.gameObject` before `TakePick` runs, so no orphan animation is left, and the Bow is picked. In the reverse case, a Bow picked in A and a click on B's Dragon, `DropPick` skips the dragon branch and `TakePick` instantiates a fresh `dragon_anim`. A switch from dragon to dragon destroys one animation and spawns a new one, which is the same as dropping and picking again by hand today.

A pick can also be cleared from outside, probably by the match code once a weapon is used. If it resets `IsClickMenuSkill` and `InvObjct` without telling this class, `SelectedSlot` goes stale. That does no harm. With `InvObjct` null, the next click takes the plain pick path and overwrites `SelectedSlot`, and `Update` hides all borders anyway because the flag is false. If `InvObjct` is set from outside while `SelectedSlot` is null, every slot counts as "another slot", so a click switches. That seems like the reasonable reading.

A static reference to a component can outlive the component. I am adding `OnDestroy` to clear `SelectedSlot` when the owning slot goes away, for example when the match UI is torn down between scenes. Without it, a destroyed slot would keep "owning" the pick until the next click, and Unity's overloaded equality would make that comparison confusing to reason about.

Another empty-slot case: A is empty and gets clicked with nothing picked, which sets the flag with a null `InvObjct`, as before. Then B with a Club is clicked. B takes the else path, and `TakePick` makes B the owner. A never showed a border, so nothing else changes. I am updating the comments that described the old behaviour, the "second click on any slot drops the current pick" note and the `Update` note, so they match the ownership rule.

A test should cover several cases. A click on the owning slot drops the pick and leaves no owner. A click on another slot with an item ends with that slot's item in `InvObjct`, the flag true, and only that slot's border active after one frame. With `SwitchToOtherSlot` off, or when the clicked slot is empty, the pick is only dropped. For the dragon, exactly one `Dragon_anim` should exist after each switch into a dragon, and none after a switch away from one.

@@ -14,6 +14,14 @@
     /// Оружие игрока
     /// </summary>
     private Player.InventoryMenu InvMenu;
+    /// <summary>
+    /// Слот, из которого сейчас выбрано оружие
+    /// </summary>
+    private static Skill SelectedSlot;
+    /// <summary>
+    /// Переключать выбор сразу на этот слот, если оружие выбрано в другом слоте
+    /// </summary>
+    public bool SwitchToOtherSlot = true;
 
     private void Start()
     {
@@ -22,14 +30,20 @@
         InvMenu = InvMenuPref.InventoryMenu;
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed slot can no longer own the pick.
+        if (SelectedSlot == this) SelectedSlot = null;
+    }
+
     /// <summary>
     /// Метод устанавливает оружие игрока
     /// </summary>
     private void Update()
     {
-        // Hides this slot's border whenever no weapon is picked, including after another slot
-        // cleared the pick.
-        if (!StartMatch.IsClickMenuSkill)
+        // Hides this slot's border whenever no weapon is picked, or the pick belongs to another
+        // slot, including after another slot cleared or took over the pick.
+        if (!StartMatch.IsClickMenuSkill || SelectedSlot != this)
         {
             InvMenuPref.Img_Border.SetActive(false);            
         }
@@ -40,38 +54,70 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A second click on any slot drops the current pick, even if it came from another slot.
+        // A click on the slot that holds the pick drops it. A click on another slot drops the
+        // current pick too and, if switching is on and this slot holds an item, picks it at once.
         if (StartMatch.InvObjct != null) //Если существует игровой объект оружия
         {
-            StartMatch.IsClickMenuSkill = false; //Оружие не выбрано
-            
-            // A picked dragon has its own spawned animation object, which must be destroyed with
-            // the pick.
-            if (StartMatch.InvObjct.Type == Player.InventoryType.Dragon)
+            bool fromOtherSlot = SelectedSlot != this;
+            DropPick();
+            if (fromOtherSlot && SwitchToOtherSlot && HasItem())
             {
-                Destroy(StartMatch.Dragon_anim.gameObject);
+                TakePick();
             }
-            StartMatch.InvObjct = null; //Объект обнуляем
-            InvMenuPref.Img_Border.SetActive(false); //Границу выбора объекта отключаем
         }
         else
         {
-            if (InvMenu == null) InvMenu = InvMenuPref.InventoryMenu;
-            // The border shows only when the slot holds an item, but the pick flag below is set
-            // either way.
-            if (InvMenuPref.InventoryMenu != null && InvMenuPref.InventoryMenu.GetInventory() != null)
-                InvMenuPref.Img_Border.SetActive(true);
-            // May store null for an empty or unassigned slot, so the next click takes the pick branch again.
-            StartMatch.InvObjct = InvMenu != null ? InvMenu.GetInventory() : null; //Иначе объект задаем
-            StartMatch.IsClickMenuSkill = true; //И оружие выбрано
-            if (StartMatch.InvObjct != null && StartMatch.InvObjct.Type == Player.InventoryType.Dragon)
-            {
-                // Spawns the dragon animation as soon as it is picked, so it is visible before
-                // being used.
-                var Dragon = Instantiate(StartMatch.GM.animScript.dragon_anim);
-                StartMatch.Dragon_anim = Dragon.GetComponent<Dragon_anim>();
-            }
+            TakePick();
         }
+    }
+
+    /// <summary>
+    /// Метод сбрасывает выбранное оружие
+    /// </summary>
+    private void DropPick()
+    {
+        StartMatch.IsClickMenuSkill = false; //Оружие не выбрано
+
+        // A picked dragon has its own spawned animation object, which must be destroyed with
+        // the pick.
+        if (StartMatch.InvObjct.Type == Player.InventoryType.Dragon)
+        {
+            Destroy(StartMatch.Dragon_anim.gameObject);
+        }
+        StartMatch.InvObjct = null; //Объект обнуляем
+        SelectedSlot = null; //Слот выбора обнуляем
+        InvMenuPref.Img_Border.SetActive(false); //Границу выбора объекта отключаем
+    }
+
+    /// <summary>
+    /// Метод выбирает оружие этого слота
+    /// </summary>
+    private void TakePick()
+    {
+        if (InvMenu == null) InvMenu = InvMenuPref.InventoryMenu;
+        // The border shows only when the slot holds an item, but the pick flag below is set
+        // either way.
+        if (HasItem())
+            InvMenuPref.Img_Border.SetActive(true);
+        // May store null for an empty or unassigned slot, so the next click takes the pick branch again.
+        StartMatch.InvObjct = InvMenu != null ? InvMenu.GetInventory() : null; //Иначе объект задаем
+        StartMatch.IsClickMenuSkill = true; //И оружие выбрано
+        SelectedSlot = this; //Запоминаем слот выбора
+        if (StartMatch.InvObjct != null && StartMatch.InvObjct.Type == Player.InventoryType.Dragon)
+        {
+            // Spawns the dragon animation as soon as it is picked, so it is visible before
+            // being used.
+            var Dragon = Instantiate(StartMatch.GM.animScript.dragon_anim);
+            StartMatch.Dragon_anim = Dragon.GetComponent<Dragon_anim>();
+        }
+    }
+
+    /// <summary>
+    /// Метод проверяет, есть ли в слоте оружие
+    /// </summary>
+    private bool HasItem()
+    {
+        return InvMenuPref.InventoryMenu != null && InvMenuPref.InventoryMenu.GetInventory() != null;
     }
 
     /// <summary>
